The steps that start tracking an effect's view are written out twice in EffectsView: once for effects already present and once for effects added later. Keep them in one place so the two cannot drift apart. Behaviour must stay the same, including that only effects already present get applied immediately.

An effect can start being tracked in two ways: the loop over effects.collection, and OnAddEffect for one that arrives later. Both ask EffectFactory.Build for a view, skip the effect if the result is null, hook OnDrop to the effect's onDrop event and store the pair in collection. These steps belong together: a stored view whose effect has no OnDrop hook would not be removed when that effect drops. With two copies, a change to one can easily miss the other.

The one real difference is that the loop calls Apply on the view, while the comment there says later effects rely on their own onApply event. So the shared part should stop at tracking and hand back the view, or null when there is none, leaving Apply in the loop. Calling OnAddEffect from the loop would not do, because it returns nothing and wants a Character argument. A flag saying whether to apply would only push the difference into the shared code, where it is harder to see.

The shared method reads this.characterView, while the loop now passes the constructor's parameter. The two agree only if the field is assigned before the loop starts, so that order has to be checked. The sequence itself stays: hook first, then store, then Apply for effects already present. CharacterView walks collection.Values, so the same views must still end up there, and the existing comment about OnAddEffect remains true.

Take an effect for which the factory returns null: today neither path hooks or stores anything, and afterwards the shared method returns null, so the loop skips Apply and OnAddEffect does nothing further. Take one that yields a view: present at construction, it gives one entry and one Apply call; added later, one entry and no Apply call from here. Both hold before and after. A test should pin down those cases, and also that dropping an effect tracked by either path removes its entry.

@@ -31,11 +31,9 @@
 			effects.onAddEffect += this.OnAddEffect;
 			foreach (EffectBase effect in effects.collection)
 			{
-				EffectViewBase effectViewBase = EffectFactory.Build(effect, characterView);
+				EffectViewBase effectViewBase = this.AddView(effect);
 				if (effectViewBase != null)
 				{
-					effect.onDrop += this.OnDrop;
-					this.collection.Add(effect, effectViewBase);
 					// Effects already in the list have OnApply run on their view here; OnAddEffect
 					// below does not do this and relies on the effect's own onApply event.
 					effectViewBase.Apply();
@@ -52,12 +50,20 @@
 
 		private void OnAddEffect(Character character, EffectBase effect)
 		{
+			this.AddView(effect);
+		}
+
+		// Builds the view for an effect and tracks it until the effect drops. Returns null, and
+		// tracks nothing, when the effect has no visuals. Applying the view is left to the caller.
+		private EffectViewBase AddView(EffectBase effect)
+		{
 			EffectViewBase effectViewBase = EffectFactory.Build(effect, this.characterView);
 			if (effectViewBase != null)
 			{
 				effect.onDrop += this.OnDrop;
 				this.collection.Add(effect, effectViewBase);
 			}
+			return effectViewBase;
 		}
 
 		public override void Drop()
